In the custom level editor, the Print column of the alert grid can only be switched one row at a time. On a level with many alerts, turning printing on or off for all of them takes a click per row, and a row is easily missed. I'd like to switch Print for every alert at once from the column's heading. The heading should also show whether all, some or none of the alerts print, and stay correct as rows are clicked, added or removed. Single-row clicks must keep working. The column may become slightly wider.

The Print column is set up with a plain string as its heading: `columnPrint.Header = "Print"`. Everything interactive sits in the cells, where each check box is bound two-way to the row's `AlertPrint` and wired to `AlertCheckBoxClick`. That handler takes the alert object out of the row's `CustomLevelAlert` column and writes the box's state into it. So there is exactly one way to change printing, and it covers one row per click.

Take a level with three alerts whose Print values are on, off, on. Today the heading reads Print and says nothing about that mix. Switching everything on takes one click on the middle row, but switching everything off takes two, and with ten alerts that are all on it takes ten. Nothing confirms that the last one has been caught, short of reading down the column.

The heading is the natural home for this. It belongs to the column it affects, it needs no room elsewhere in the window, and a check box there can express all three summaries: checked, unchecked and indeterminate. A separate pair of buttons would need layout outside this method and would still not show the current state. A context menu would work, but it would be hard to discover.

For the heading I use a small horizontal panel with a text block and a check box. Giving the check box "Print" as its own content would be shorter, but a check box's default style sets its own foreground, which could clash with the heading colours, while a text block inherits them. The box is 12 by 12 like the ones in the cells. Text and box together are tight at 50, so the column goes to 65, and the summary comment has to follow.

The first trap is how a WPF check box toggles. I leave `IsThreeState` off, because a user should never click into the indeterminate state, yet code may still set `IsChecked` to null. When such a box is clicked while it is null, the framework moves it to false, not true. If the handler trusted the box, the first click on a mixed column would clear every alert, which is not what people expect from a select-all box.

So the click handler ignores the box and works out the state from the rows. `GetAlertPrintState` returns false when nothing prints, true when everything does and null otherwise, and the new value is simply "state is not true". For on, off, on the state is null, so all three become on and the heading ends up checked. A second click finds the state true and sets all three to off. From off, off, off, one click gives on, on, on.

The second question is what to write. The cell shows the row's `AlertPrint` column, while the alert object carries its own `AlertPrint`. A cell click updates both, the column through the binding and the object in the handler. Setting only the object would leave the boxes showing the old values, and setting only the column would change the picture but not the alert. The bulk handler therefore writes both, column first, in the order a cell click does.

If a row is still in edit mode, its column value can stay pending, and the cell might not refresh when the value is set. I commit the row edit on the grid before changing anything. When no row is being edited, that call has nothing to commit.

The rows are gathered into a separate list before any is changed. Writing to a data row can make the view behind the grid raise change events, and if the view happens to be sorted on that column it could even reorder. Walking a copy avoids changing a collection while it is being enumerated. The gathering step also skips anything that is not a `DataRowView`, such as the grid's new-row placeholder, and any row without an alert object in it.

The heading also has to follow changes it did not cause. `AlertCheckBoxClick` refreshes it right after writing the alert, so unticking one of three printing alerts turns a checked heading indeterminate. I read the summary from the alert objects, because those hold the values the level will use, and by that point in the handler the object is already up to date.

Rows also come and go. The renderer builds the window first and assigns `CurrentLevel` through an object initialiser, so the alert rows probably arrive after the columns exist. A single refresh during column setup would then describe an empty grid for good. I subscribe to the grid's item collection, which reports additions, removals and a changed source, and refresh on each. The one gap is code that alters an alert's print flag without touching the row collection; whether any does still has to be checked in the code that fills the alert table.

With no alerts there is nothing to switch, so the heading box is unchecked and disabled. That also avoids the odd case where "all of zero rows" counts as fully printing: the state method tests for zero printing rows first and returns false. Setting `IsChecked` from code does not raise `Click`, so refreshing the heading cannot trigger a bulk write, which is why I wire `Click` and not `Checked`.

For compatibility, `AlertsGridInitColumns` keeps its name and its lack of parameters, so the window's own call to it still compiles, and the early return for a missing grid remains. The column still goes in at index 0. One thing does change type: the column's `Header` is now a panel and no longer the string "Print". I doubt anything compares it, but a search for uses of the heading text is worth doing before this goes in.

A test would need a window on an STA thread with a small alert table. It should pin the mixed case first: on, off, on, then one heading click gives three printing alerts, in both the row column and the alert objects. A second click should clear all three. After that, unticking one row of a fully printing set should leave the heading null, removing that row should make it checked again, and emptying the table should leave it unchecked and disabled.

@@ -5,9 +5,12 @@
  * StoreFormDataToCustomLevel and then callPropertyChanged, unless the loading flag is set. Closing
  * the window passes windowResult and CurrentLevel to callCloseForm, and an unset result is first
  * turned into Abort. Escape closes an open calendar before it can close the window. The alert grid
- * gets a Print check box column whose clicks write straight into the row's alert object.
+ * gets a Print check box column whose clicks write straight into the row's alert object; a check
+ * box in that column's header shows the state of all alerts and switches them together.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Data;
@@ -120,9 +123,14 @@
             }
         }
 
-        /// <summary>
-        /// Puts a 50-wide Print column ahead of any existing columns; each cell is a centered 12 by
-        /// 12 check box, two-way bound to the row's AlertPrint and wired to AlertCheckBoxClick.
+        // Header check box of the Print column: checked, unchecked or indeterminate when all, none
+        // or some of the alerts print.
+        private CheckBox chbAlertPrintAll;
+
+        /// <summary>
+        /// Puts a 65-wide Print column ahead of any existing columns; each cell is a centered 12 by
+        /// 12 check box, two-way bound to the row's AlertPrint and wired to AlertCheckBoxClick. The
+        /// header holds a check box for all rows, which is refreshed whenever the rows change.
         /// Nothing happens if the grid does not exist yet.
         /// </summary>
         private void AlertsGridInitColumns()
@@ -147,12 +155,35 @@
 
             var columnPrint = new DataGridTemplateColumn();
 
-            columnPrint.Header = "Print";
+            // The caption is a separate text block so that it takes the header's text color.
+            var captionPrint = new System.Windows.Controls.TextBlock();
+            captionPrint.Text = "Print";
+            captionPrint.VerticalAlignment = VerticalAlignment.Center;
+
+            chbAlertPrintAll = new CheckBox();
+            chbAlertPrintAll.Height = 12;
+            chbAlertPrintAll.Width = 12;
+            chbAlertPrintAll.Padding = new Thickness(0, 0, 0, 0);
+            chbAlertPrintAll.Margin = new Thickness(4, 0, 0, 0);
+            chbAlertPrintAll.VerticalAlignment = VerticalAlignment.Center;
+            chbAlertPrintAll.ToolTip = "Switch Print for all alerts";
+            chbAlertPrintAll.Click += AlertPrintAllClick;
+
+            var headerPrint = new System.Windows.Controls.StackPanel();
+            headerPrint.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            headerPrint.Children.Add(captionPrint);
+            headerPrint.Children.Add(chbAlertPrintAll);
+
+            columnPrint.Header = headerPrint;
             columnPrint.CellTemplate = templatePrint;
-            columnPrint.Width = 50.0;
+            columnPrint.Width = 65.0;
             columnPrint.IsReadOnly = false;
 
             dgAlerts.Columns.Insert(0, columnPrint);
+
+            // Rows can arrive or leave after this point, so the header follows the item collection.
+            ((INotifyCollectionChanged)dgAlerts.Items).CollectionChanged += AlertItemsChanged;
+            UpdateAlertPrintHeader();
         }
 
         private void FormClosed(object sender, System.EventArgs e)
@@ -273,6 +304,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists the grid rows that hold an alert object. The list is a copy, so the rows can be
+        /// changed while it is walked.
+        /// </summary>
+        private List<System.Data.DataRowView> GetAlertRows()
+        {
+            var rows = new List<System.Data.DataRowView>();
+            foreach (object item in dgAlerts.Items)
+            {
+                var row = item as System.Data.DataRowView;
+                if (row != null && row.Row["CustomLevelAlert"] is CustomLevelAlert)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns false if no alert prints (or there are no rows), true if all do, otherwise null.
+        /// </summary>
+        private static bool? GetAlertPrintState(List<System.Data.DataRowView> rows)
+        {
+            int printing = 0;
+            foreach (System.Data.DataRowView row in rows)
+            {
+                if (((CustomLevelAlert)row.Row["CustomLevelAlert"]).AlertPrint)
+                    printing++;
+            }
+
+            if (printing == 0)
+                return false;
+            if (printing == rows.Count)
+                return true;
+            return null;
+        }
+
+        private void UpdateAlertPrintHeader()
+        {
+            List<System.Data.DataRowView> rows = GetAlertRows();
+            chbAlertPrintAll.IsEnabled = rows.Count > 0;
+            chbAlertPrintAll.IsChecked = GetAlertPrintState(rows);
+        }
+
+        private void AlertItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAlertPrintHeader();
+        }
+
+        private void AlertPrintAllClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A row still in edit mode would hold back the new value from its cell.
+            dgAlerts.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The rows decide, not the box: a click turns an indeterminate box off, but a mixed
+            // column is to be switched on.
+            List<System.Data.DataRowView> rows = GetAlertRows();
+            bool print = GetAlertPrintState(rows) != true;
+
+            foreach (System.Data.DataRowView row in rows)
+            {
+                // The column drives the cell's check box, the alert object is what the level uses.
+                row["AlertPrint"] = print;
+                ((CustomLevelAlert)row.Row["CustomLevelAlert"]).AlertPrint = print;
+            }
+
+            UpdateAlertPrintHeader();
+        }
+
         private void AlertCheckBoxClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // The alert object is read from the CustomLevelAlert column of the row that owns the
@@ -283,6 +381,7 @@
                 CustomLevelAlert alert = (CustomLevelAlert)(row.Row)["CustomLevelAlert"];
                 // The box's state goes straight into the alert object held in the row.
                 alert.AlertPrint = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
+                UpdateAlertPrintHeader();
             }
         }
 
